The status engine translates only one way for most of what it covers. Campaign texts can be turned back into codes, but ad group and creative texts cannot, and no status code can be turned back into the value the online service uses. Any code that starts from a status shown in the editor, or has to send one to the service, must keep its own copy of these mappings. Make ad groups, creatives and campaigns translatable in the reverse direction too, with a clear answer when no counterpart exists. Existing lookups must keep returning what they return today.

The engine's job is to hold the status tables and translate between API value, code and editor text. The direction it serves well is the download one: API value to code, code to text. The way back exists in a single place, GetCampaignStatusCode, which takes a campaign text and finds its code. The opening comment says as much when it lists "-1" as the fallback for "the reverse campaign lookup", in the singular.

That leaves two gaps. An ad group or creative text has no route back to a code, and no code of any kind has a route back to an API value. A caller that needs either has to write the numbers out itself, and a second copy of a mapping is what drifts when somebody adds a status to the table here and forgets the other one. All the knowledge needed is already in this class, so the class should answer the question.

Four lookups close the gaps: ad group text to code, creative text to code, campaign code to API value and creative code to API value. The names follow the existing ones, so GetAdGroupStatusCode and GetAdStatusCode sit beside GetCampaignStatusCode, and the two Convert...Code2ApiValue methods mirror the Convert...ApiValue2Code pair.

The first design question is whether to write reverse tables by hand. I decide against it, because it recreates inside the class the very duplication I want to remove outside it. Building inverted dictionaries from the forward ones is possible, but it adds four more static fields whose initialisation must come after their sources, and the gain is speed on tables of a handful of entries. GetCampaignStatusCode already scans its table, and its own comment gives the size as eight entries.

So I keep the scan and make it common. The loop in GetCampaignStatusCode moves into a private generic helper, TryFindKey, which walks a dictionary with string values and hands back the key of the first match. It has to be generic in the key because the ad group table is keyed by int while the others are keyed by string. Five methods then share one loop, and GetCampaignStatusCode shrinks to a call and a fallback.

A reverse scan is only sound when each value occurs once in the table. The existing comment states that for the campaign texts. For the API tables the values are codes of distinct enum members, so I expect the same there, and I have gone by the same expectation for the ad group and creative texts. If someone later gives two codes the same wording, the helper returns one of them silently, so the comment on the helper says that it relies on unique values, and a test should hold that line.

GetCampaignStatusCode must behave exactly as before. Today the paused text matches inside the loop and returns the Pause code as a string; a text such as "abc" matches none of the entries and falls through to "-1"; null skips the loop and also gives "-1". With the helper, the paused text is found and its key returned, "abc" runs through the table without a match, null is turned away before the loop, and the last two both end at NoStatusMatch, which is the same "-1".

For the new direction, take a creative under review. The API table pairs "4" with the Checking code, and at present no method here takes that code and gives "4" back. ConvertAdStatusCode2ApiValue scans the same table by value, meets the Checking code and returns "4". For campaigns, the Completed code is paired with "5", so ConvertCampaignStatusCode2ApiValue returns "5" for it.

The more interesting case is a code with no API value. The comment on the campaign text table names two, NotInRange and InvalidAdPlace, and the creative text table holds further ones such as the parent-group and campaign states. One could map these onto the nearest value the service knows, but that is a guess about what the user means to send, and this class only translates. They return "-1", and the caller decides what to do about it. I extend both table comments so that the asymmetry is recorded for both directions.

The fallback needs care because the class already has more than one. Forward lookups return "status error", while the existing reverse lookup returns "-1". The new string-returning methods belong with the reverse one, so they return "-1" as well, and the literal becomes the constant NoStatusMatch next to StatusError. Having two reverse methods disagree on how they signal failure would be a trap for callers. For API values the choice is also safe, since none of them is negative.

Ad groups differ. Their code is an int throughout this class, so GetAdGroupStatusCode should hand back something that goes straight into GetAdGroupStatusText. I return int? with null for no match and not an int -1, because the type then makes the caller deal with the failure and no enum value can collide with it. The keyword method already takes an int?, so the form is not foreign here.

One point still has to be checked outside this class: the creative enum has members whose numbers I do not know from here, and if one of them is -1, an unknown creative text would read as that status. I consider it acceptable to follow the campaign convention, but the enum should be looked at before callers come to depend on the difference.

Nothing else in the behaviour moves. The forward methods and the keyword lookup are not involved, no table entry changes, and no public signature is altered, so present callers are unaffected. The opening comment does become false, since it speaks of a fallback string and of one reverse lookup, so I reword it to describe the way back and to list "-1" and null alongside the two other fallbacks.

Tests should pin round trips more than single values. Every API value for campaigns and creatives, converted to a code and back, must give itself. Every creative code, turned into text and back, must give itself, and likewise for ad groups, which also catches a duplicated text. Beyond that, I want NotInRange and InvalidAdPlace to give "-1" as API values, null and an unknown text to give "-1" or null according to the method, and GetCampaignStatusCode to keep its present answers for the paused text, "abc" and null.

@@ -3,8 +3,10 @@
  * sends, the enum codes the entities store, and the texts the editor shows. The tables are static
  * read-only dictionaries and an array, built once, so every method is a stateless lookup. A caller
  * usually converts an API value to a code first, then passes that code to the matching text
- * method. Null or unknown input gets a fallback string instead of a lookup: "status error" for
- * forward lookups, "-1" for the reverse campaign lookup and "--" for keyword display.
+ * method. The way back reads the same tables in reverse: a text gives its code, and a code gives
+ * the API value the service uses. Null or unknown input gets a fallback instead of a result:
+ * "status error" for forward lookups, "-1" for reverse lookups that return a string, null for the
+ * reverse ad group lookup and "--" for keyword display.
  */
 using System.Collections.Generic;
 using GarveRel.Beidou.Entity;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Two codes here, NotInRange and InvalidAdPlace, have no API value in
-        /// dicCampaignApiValue2Code, so converting an API value can never produce them.
+        /// dicCampaignApiValue2Code, so converting an API value can never produce them and
+        /// converting them to an API value finds nothing.
         /// </summary>
         private static readonly Dictionary<string, string> dicCampaignCode2Text = new Dictionary<string, string>
         {
@@ -85,7 +88,8 @@
 
         /// <summary>
         /// This table has more codes than dicAdApiValue2Code, such as the parent-group and campaign
-        /// states, so text lookups must accept codes that never come from the API table.
+        /// states, so text lookups must accept codes that never come from the API table. Those
+        /// codes cannot be converted to an API value either.
         /// </summary>
         private static readonly Dictionary<string, string> dicAdCode2Text = new Dictionary<string, string>
         {
@@ -122,6 +126,12 @@
         private const string StatusError = "status error";
 
         /// <summary>
+        /// Every reverse lookup that returns a string gives this for a null or unmatched input. No
+        /// API value is negative, so it cannot be mistaken for one.
+        /// </summary>
+        private const string NoStatusMatch = "-1";
+
+        /// <summary>
         /// All members are static, so the class is never instantiated.
         /// </summary>
         private MaterialStatusEngine()
@@ -142,20 +152,25 @@
         /// </summary>
         public static string GetCampaignStatusCode(string campaignStatus)
         {
-            if (campaignStatus != null)
-            {
-                // The reverse lookup scans the eight entries in order. Each text appears only
-                // once, so the first match is the only match; for example, passing the paused text
-                // returns the Pause code as a string.
-                foreach (KeyValuePair<string, string> pair in dicCampaignCode2Text)
-                {
-                    if (pair.Value == campaignStatus)
-                        return pair.Key;
-                }
-            }
+            string code;
+            // For example, passing the paused text returns the Pause code as a string.
+            if (TryFindKey(dicCampaignCode2Text, campaignStatus, out code))
+                return code;
             // This fallback differs from StatusError, so callers of this method must test for "-1"
             // and not for "status error".
-            return "-1";
+            return NoStatusMatch;
+        }
+
+        /// <summary>
+        /// Returns the API value of a campaign code, for example "5" for Completed, or "-1" for a
+        /// code the service has no value for, such as NotInRange.
+        /// </summary>
+        public static string ConvertCampaignStatusCode2ApiValue(string campaignCode)
+        {
+            string apiValue;
+            if (TryFindKey(dicCampaignApiValue2Code, campaignCode, out apiValue))
+                return apiValue;
+            return NoStatusMatch;
         }
 
         public static string ConvertCampaignStatusApiValue2Code(string campaignApiValue)
@@ -197,6 +212,62 @@
             return StatusError;
         }
 
+        /// <summary>
+        /// Returns null for a null or unknown text. Ad group codes are ints, so null is the one
+        /// answer that cannot be mistaken for a code.
+        /// </summary>
+        public static int? GetAdGroupStatusCode(string adGroupStatus)
+        {
+            int code;
+            if (TryFindKey(dicAdGroupCode2Text, adGroupStatus, out code))
+                return code;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns "-1" for a null or unknown text, like GetCampaignStatusCode.
+        /// </summary>
+        public static string GetAdStatusCode(string adStatus)
+        {
+            string code;
+            if (TryFindKey(dicAdCode2Text, adStatus, out code))
+                return code;
+            return NoStatusMatch;
+        }
+
+        /// <summary>
+        /// Returns the API value of a creative code, for example "4" for Checking, or "-1" for a
+        /// code the service has no value for, such as the parent-group and campaign states.
+        /// </summary>
+        public static string ConvertAdStatusCode2ApiValue(string adCode)
+        {
+            string apiValue;
+            if (TryFindKey(dicAdApiValue2Code, adCode, out apiValue))
+                return apiValue;
+            return NoStatusMatch;
+        }
+
+        /// <summary>
+        /// Reads a table backwards by scanning its few entries. Each value must appear only once
+        /// in the table, so that the first match is the only match.
+        /// </summary>
+        private static bool TryFindKey<TKey>(Dictionary<TKey, string> table, string value, out TKey key)
+        {
+            if (value != null)
+            {
+                foreach (KeyValuePair<TKey, string> pair in table)
+                {
+                    if (pair.Value == value)
+                    {
+                        key = pair.Key;
+                        return true;
+                    }
+                }
+            }
+            key = default(TKey);
+            return false;
+        }
+
         public static string GetQTWordDisplayStatusText(int? displayStatus)
         {
             // The value is checked against both ends of the array before it is used as an index,
